Every health record for the displayed target re-applies the health bar value and the audio parameter, even when the bar already has that fraction. Repeated records should cost no HUD or audio work, while any value the bar does not yet have must still reach it.

OnHealthChanged stores the new fraction for every record. When the record belongs to the current index and the state is not RemoteControllableMissile, it then calls SetHealthPercent with animation and EventManager's SetParameter, which includes two string lookups. Nothing asks whether the fraction differs from what the bar already has. Two records with offset 50 and scale 100 both push 0.5, and the second push achieves nothing. Health records probably arrive often during a fight, so this is the path worth trimming.

The obvious shortcut is to compare the incoming fraction with the cached one before overwriting it, but that is wrong here. The cache is filled for every index and in every state, while the widget is fed only in some cases. Say the visible bar has 0.5 from index 0, index 1 is cached at 0.8, and UpdateView switches to index 1. Because the widget is already active, UpdateView pushes nothing, and the next record of 80 over 100 is what corrects the bar. A comparison against the cache sees 0.8 twice and leaves the bar at 0.5. Records skipped in the RemoteControllableMissile state raise the same problem.

So I remember the fraction last handed to the widget and compare against that. In the example 0.8 differs from 0.5 and goes through, while a further 80 over 100 is skipped. Both places that call SetHealthPercent have to record the value. SetWidget has to forget it, since a new widget has received nothing. NaN suits the unknown state because it compares unequal to everything, so the first record always goes through, and a NaN fraction is still pushed each time as it is today. I compare the stored floats exactly, because a tolerance would swallow small real changes.

Callers hide the bar with index -1, which no valid record matches, and showing an inactive widget still pushes unconditionally. It remains to be checked that nothing else sets this widget's health or relies on the audio parameter being repeated. Tests should pin down one push for two equal records, a push after an index switch on a visible widget, a push after leaving RemoteControllableMissile, and a push after SetWidget.

@@ -27,6 +27,8 @@
     internal void SetWidget(HUDBattleArenaWidget widget)
     {
         this.widget = widget;
+        // A new widget has not been given any value yet.
+        this.shownHealthPercent = float.NaN;
     }
 
     internal void UpdateView(bool show, CapturePointState state, int index)
@@ -43,6 +45,7 @@
             if (!this.widget.gameObject.activeSelf)
             {
                 this.widget.SetHealthPercent(this.healthPercents[this.currentIndex], false);
+                this.shownHealthPercent = this.healthPercents[this.currentIndex];
                 EventManager.Instance.SetParameter(StringLookup.Lookup(1458815492), StringLookup.Lookup(1458815752), this.healthPercents[this.currentIndex], this.widget.gameObject);
             }
             // The label is rebuilt only when the state changes, so repeated calls with the same
@@ -79,15 +82,24 @@
         // 0.5.
         this.healthPercents[record.index] = record.offset / record.scale;
         // Only the displayed index updates the widget and the audio parameter, here with animation
-        // (true).
-        if (record.index == this.currentIndex && this.currentState != CapturePointState.RemoteControllableMissile)
+        // (true). A value the widget already has is skipped. The comparison is with the shown value
+        // and not the cached one, because the cache also changes while the widget is not updated.
+        if (record.index == this.currentIndex && this.currentState != CapturePointState.RemoteControllableMissile
+            && this.healthPercents[this.currentIndex] != this.shownHealthPercent)
         {
             this.widget.SetHealthPercent(this.healthPercents[this.currentIndex], true);
+            this.shownHealthPercent = this.healthPercents[this.currentIndex];
             EventManager.Instance.SetParameter(StringLookup.Lookup(1458815492), StringLookup.Lookup(1458815752), this.healthPercents[this.currentIndex], this.widget.gameObject);
         }
     }
 
     private IHudObserver observer;
+
+    /// <summary>
+    /// The value last given to the widget. NaN equals nothing, so the next update always goes
+    /// through.
+    /// </summary>
+    private float shownHealthPercent = float.NaN;
 
     private CapturePointState currentState;
 
